Selecting a bridge piece only partly highlights it when it is built from several meshes or uses more than one material. Today the highlight goes onto the first material of a single renderer, so railings, brackets or a second surface keep their normal look and it is hard to see what is selected. Designers should be able to choose, per element in the Inspector, further renderers that highlight along with the main one, and whether every material is covered or just the first. Deselecting must bring the original materials back. Elements that are not set up this way must look as they do now.

The selection highlight is narrower than the pieces it is meant to mark. _OnSelect checks that HighlightRenderer has at least one material and then puts Material_Highlighted into slot 0. _OnDeselect mirrors that by putting initialMaterials[0] back into slot 0. Nothing else on the element is touched, so the visible result depends on how much of the piece happens to be drawn by the first material of that one renderer.

The choice of renderer adds to this. When HighlightRenderer is not assigned, Awake falls back to GetComponentInChildren, which returns a single renderer. A piece with a beam mesh and a separate railing mesh therefore has one of them highlighted and the other left alone, and no existing field lets a designer name the second one.

Take a main renderer with materials Steel and Rust, plus a railing with Paint. Under the present lines, selecting gives Highlight and Rust on the main renderer and Paint on the railing. If the railing is listed as an extra and all slots are asked for, the new lines give Highlight and Highlight on the main renderer and Highlight on the railing. Deselecting then returns Steel, Rust and Paint.

The two gaps are separate, so I want two settings. ExtraHighlightRenderers lists the further renderers, and HighlightAllSlots decides between the first slot and all of them. With the list filled and the flag off, the railing above gets its first slot highlighted and Rust stays on the main renderer. That is a sensible look where a second material is a small decal or a glass pane.

The obvious shortcut is to swap GetComponentInChildren for its plural form and highlight everything found. I reject it because it would change the look of existing elements with several renderers without anyone asking. A piece may also have children that are not really part of it, such as helper visuals, and those should not light up. An explicit list, empty by default, leaves the decision with whoever builds the prefab.

The main renderer keeps its own path. initialMaterials is protected, and the link class derives from this one and calls base._OnSelect and base._OnDeselect from its overrides, so it may well rely on that snapshot. I keep restoring HighlightRenderer from initialMaterials through RendererHelper.SetMaterial and only loop over more slots when asked. The helper already takes a slot index, so it should accept later slots too, but that is worth confirming in its code.

With the flag off, GetHighlightSlotCount returns at most 1. For the Steel and Rust renderer that means one call for slot 0, exactly the call made today, and for a renderer with no materials it means no call. I also keep reading HighlightRenderer.materials for the count. That getter hands out per-renderer material instances, and moving to the shared array would be a separate behaviour change that this work does not need.

Deselecting needs to know how many slots were replaced. Reading the flag again at that moment is fragile: if someone turns HighlightAllSlots off in the Inspector while a piece is selected, only Steel would come back and the second slot would stay highlighted. So _OnSelect records the count, and _OnDeselect restores that many, capped by the length of initialMaterials. The recorded value starts at 1 and never drops below it, which keeps the present result of restoring slot 0 even when no highlight was applied first.

For the extra renderers I use a small private class that pairs a renderer with the materials it had at initialization. Two parallel lists would also work, but they could drift apart once empty entries are skipped. The class works on sharedMaterials, so highlighting a railing creates no material instances and restoring it hands back the very assets it started with. The getter returns a copy of the array, so the modified array has to be assigned back for the change to show.

Timing matters most for the snapshot. _InitConstructionElementFinished marks the element initialized and then runs any queued selection, so the extras must be captured before that. I capture them there rather than in _InitConstructionElement because the link class calls the finishing method itself, and a snapshot taken only in the base initialization could be missed on that route. For a piece selected before Start, the railing is recorded as Paint first and highlighted second.

Because a subclass can call the finishing method directly, it might run twice on one element. Capturing again after a queued selection has run would record Highlight as the railing's original, and deselecting would then never clear it. The capture therefore only happens while initialized is still false, which also avoids adding the same parts twice.

Some list contents need care. An empty Inspector entry is skipped. If a designer lists HighlightRenderer itself, it is skipped too, because initialMaterials already governs it and two sources of truth could disagree. Listing the same railing twice is harmless, since both snapshots are taken before any highlight. An extra destroyed after initialization compares equal to null in Unity, and both Highlight and Restore then do nothing.

One limit stays as it is. An element with no HighlightRenderer still returns early from _InitConstructionElement and never applies its selection, even if extras are listed. Since Awake falls back to any child renderer, this mostly concerns pieces whose extras live outside their own hierarchy. I spell that out in the comment there instead of altering what initialization means for subclasses.

A test should pin down the Steel, Rust and Paint case with the flag on and off, checking the materials after selecting and again after deselecting. It should also select before Start and confirm the railing returns to Paint, turn the flag off between select and deselect, and call the finishing method twice with a selection queued. A last case with no extras and the flag off should show only slot 0 changing, because that is the promise to every existing prefab.

@@ -1,10 +1,13 @@
 /*
  * Base component for bridge pieces that can be highlighted when selected and can gain or lose a
- * Rigidbody. Start records the renderer's original materials and marks the element initialized. A
+ * Rigidbody. The highlight covers HighlightRenderer and any ExtraHighlightRenderers, on their first
+ * material slot or on all slots. Start records the original materials and marks the element
+ * initialized. A
  * Select call that arrives before that point is queued on _onInitialized and applied once
  * initialization finishes. Deselect clears anything still queued.
  */
 using System;
+using System.Collections.Generic;
 using TordeRel;
 using UnityEngine;
 
@@ -24,16 +27,30 @@
 
 	public Renderer HighlightRenderer;
 
+	[Tooltip("Further renderers that are highlighted together with HighlightRenderer.")]
+	public Renderer[] ExtraHighlightRenderers = new Renderer[0];
+
+	[Tooltip("Highlight every material slot instead of only the first one.")]
+	public bool HighlightAllSlots;
+
 	protected Transform _transform;
     protected Rigidbody _rigidbody;
 
     private bool initialized;
     private Action _onInitialized;
 
+    // One entry per usable renderer in ExtraHighlightRenderers, filled at init.
+    private readonly List<HighlightPart> highlightParts = new List<HighlightPart>();
+
+    // Number of slots on HighlightRenderer that _OnDeselect has to restore. Never below 1, so
+    // slot 0 is always restored.
+    private int highlightedSlotCount = 1;
+
 	protected virtual void Awake()
 	{
 		if(HighlightRenderer == null)
 		{
+			// Finds a single renderer. Others have to be listed in ExtraHighlightRenderers.
 			HighlightRenderer = GetComponentInChildren<Renderer>();
 		}
 
@@ -59,7 +76,7 @@
 		    else
 		    {
 		        // Selection is deferred because _OnSelect and _OnDeselect rely on
-		        // HighlightRenderer and initialMaterials, which are only ready after
+		        // HighlightRenderer, initialMaterials and highlightParts, which are only ready after
 		        // _InitConstructionElement.
 		        _onInitialized += _OnSelect;
 		    }
@@ -87,24 +104,52 @@
         // Clears the queue so the deferred select cannot run a second time.
         _onInitialized = null;
 
-        if (HighlightRenderer.materials.Length > 0)
-        {
-            RendererHelper.SetMaterial(HighlightRenderer, 0, Material_Highlighted);
+        int slotCount = GetHighlightSlotCount(HighlightRenderer.materials.Length, HighlightAllSlots);
+        for (int i = 0; i < slotCount; i++)
+        {
+            RendererHelper.SetMaterial(HighlightRenderer, i, Material_Highlighted);
+        }
+
+        // Remembered so that _OnDeselect undoes this swap even if HighlightAllSlots changes while
+        // the element is selected.
+        highlightedSlotCount = Mathf.Max(slotCount, 1);
+
+        foreach (HighlightPart part in highlightParts)
+        {
+            part.Highlight(Material_Highlighted, HighlightAllSlots);
         }
 	}
 
 	internal virtual void _OnDeselect()
     {
-		// Material slot 0 is restored from the snapshot taken at init, which undoes the swap made
-		// in _OnSelect.
-		if (initialMaterials.Length > 0)
-        {
-		    RendererHelper.SetMaterial(HighlightRenderer, 0, initialMaterials[0]);
-		}
-	}
+		// The replaced slots are restored from the snapshots taken at init, which undoes the swap
+		// made in _OnSelect.
+		int slotCount = Mathf.Min(highlightedSlotCount, initialMaterials.Length);
+		for (int i = 0; i < slotCount; i++)
+        {
+		    RendererHelper.SetMaterial(HighlightRenderer, i, initialMaterials[i]);
+		}
+
+		foreach (HighlightPart part in highlightParts)
+		{
+		    part.Restore();
+		}
+	}
+
+    private static int GetHighlightSlotCount(int materialCount, bool allSlots)
+    {
+        return allSlots ? materialCount : Mathf.Min(materialCount, 1);
+    }
 
     protected void _InitConstructionElementFinished()
     {
+        // Captured before the queued select runs, and only once. A later capture could record the
+        // highlight material as an original.
+        if (!initialized)
+        {
+            _CaptureHighlightParts();
+        }
+
         initialized = true;
 
         if (_onInitialized != null)
@@ -115,8 +160,8 @@
 
     protected virtual void _InitConstructionElement()
     {
-		// With no renderer, initialized stays false, so any selection stays queued and is never
-		// applied.
+		// With no HighlightRenderer, initialized stays false, so any selection stays queued and is
+		// never applied, even if ExtraHighlightRenderers has entries.
 		if(HighlightRenderer == null)
 			return;
 
@@ -124,6 +169,59 @@
 
         _InitConstructionElementFinished();
 	}
+
+    private void _CaptureHighlightParts()
+    {
+        if (ExtraHighlightRenderers == null)
+            return;
+
+        foreach (Renderer extra in ExtraHighlightRenderers)
+        {
+            // Empty Inspector entries are skipped. HighlightRenderer is skipped because it is
+            // already restored from initialMaterials.
+            if (extra == null || extra == HighlightRenderer)
+                continue;
+
+            highlightParts.Add(new HighlightPart(extra));
+        }
+    }
+
+    // An extra renderer together with the materials it had at init.
+    private class HighlightPart
+    {
+        private readonly Renderer partRenderer;
+        private readonly Material[] originalMaterials;
+
+        public HighlightPart(Renderer partRenderer)
+        {
+            this.partRenderer = partRenderer;
+            originalMaterials = partRenderer.sharedMaterials;
+        }
+
+        public void Highlight(Material highlightMaterial, bool allSlots)
+        {
+            // The renderer may have been destroyed since init.
+            if (partRenderer == null)
+                return;
+
+            // sharedMaterials returns a copy of the array, so it has to be assigned back.
+            Material[] materials = partRenderer.sharedMaterials;
+            int slotCount = GetHighlightSlotCount(materials.Length, allSlots);
+            for (int i = 0; i < slotCount; i++)
+            {
+                materials[i] = highlightMaterial;
+            }
+            partRenderer.sharedMaterials = materials;
+        }
+
+        public void Restore()
+        {
+            if (partRenderer == null)
+                return;
+
+            partRenderer.sharedMaterials = originalMaterials;
+        }
+    }
 
     public virtual float GetMass()
     {
